The tests only check that the preferences dialog and the virtual remote settings dialog write the right values to config.xml. Nothing checks the other direction: that a dialog opened again shows what was saved, or what is still in effect after a cancel. If a dialog opened with its defaults instead of the stored values, saving it unchanged would quietly reset the user's settings, and every current test would still pass. Cover this for both dialogs. Reopen each one after a save that is read back as at the next start, and reopen preferences after a cancel.

Today the preferences tests each open the dialog once. One test sets the three checkboxes and picks a port, then reads the file back through `ReadConfigFile`. One shows that an unlisted saved port, COM9, survives a save. One shows that cancel leaves both `Config.Instance` and the file untouched. The virtual remote settings test also opens its dialog once, ticks two relay boxes and expects `RelayConfig` to be 0x8523. All of these check writing. None checks what the dialog shows when it opens.

That leaves a real gap. If `PreferencesForm` or `RemoteDeviceRelayConfig` started from fixed defaults and ignored the loaded config, the first-open tests would still pass. In the preferences tests the checkboxes begin at what are probably their defaults, so the two cases cannot be told apart. The damage comes on the second visit. A user opens the dialog, changes one box and saves, and every other setting silently goes back to its default.

The cleanest way to pin this down uses what the file already has. I open the dialog, save, and call `ReadConfigFile`, which nulls the private `instance` field so the next `Config.Instance` is loaded from config.xml as at a real start. Then I open the dialog again through the same menu handler and record the control states inside the `Answer` callback. I record values into a local array, as the relay test already does with `userFieldsShown`, and assert after `Join`. Asserting inside the callback would run on the dialog's thread. The MainForm probably fetches `Config.Instance` each time it opens a dialog. If it kept an old reference, the new test would expose that, which is also worth knowing.

For preferences, the first round unticks `playSoundOnEventCheckbox` and `autoSaveOnExitCheckBox` and saves. After the reload the reopened dialog must show both as unticked, so the recorded array is false, false. It then ticks play sound again and saves. The file must now hold `PlaySoundOnEvent` true and `AutoSaveDeviceStatusOnExit` still false, because the second save touched only one box. If the dialog had come up with defaults, auto save would probably read true and the assertion would catch the reset. The combo box is not touched in either round. By the rule another test already pins down, `ComPort` stays "COM9", and I assert that as well, since a second save is exactly where an unlisted port might get lost.

For the cancel case I extend `PreferencesCancelChangesNothing` instead of adding another test. After the first dialog unticks auto save and cancels, I open preferences a second time. I record whether `autoSaveOnExitCheckBox` is ticked and cancel again. The box must show ticked, because the cancelled change must not leak into what the next opening displays. The existing checks on `Config.Instance` and on the file text equal to `OldConfig` still hold after the second cancel. I keep them after the new block so they cover both visits. I reuse the `answer` variable, which another test in this file already reassigns between dialog rounds.

For the relay dialog I repeat the first round of the existing test, ticking relay 2 of `buttonRelayConfig1` and relay 1 of `buttonRelayConfig3` and pressing OK, then reload the config. On reopening, both of those boxes must show ticked, so the array is true, true. Then I untick relay 2 of button 1 and press OK again. The expected value follows from the numbers already in the file. Ticking relay 2 on button 1 gives a low nibble of 3, and ticking relay 1 on button 3 gives a third nibble of 5. Button 2 shows 2 and button 4 shows 8. So each button's own relay is probably set by default, and relay n is worth 2 to the power n−1 within its nibble. Dropping relay 2 from button 1 takes the low nibble from 3 back to 1. The expected value is then 0x8521 where the first save gave 0x8523, and the third nibble stays 5. A dialog that reopened with defaults would show false for both recorded boxes. After OK it would also write 0x8421 instead of 0x8521.

I thought about factoring the repeated open-fill-click-join sequence into a helper. But the callback parameter's declared type comes from the test base class, and the file always uses these calls inline. Copying that style keeps the new tests readable next to the old ones, without guessing at a signature. I also left out the port combo on reopening. Which item it shows for an unlisted port depends on how the form fills the list, so asserting on it would rest on a guess.

The edge cases are mostly the port and the cancel path. COM9 appears in `SerialPort.GetPortNames()` only on a machine that really has it, and the existing test already makes the same assumption. The cancel path matters because a form that changed `Config.Instance` directly as boxes are ticked would already fail the old assertion on `Config.Instance`. A second opening after a cancel makes such a leak visible.

No production code changes. Both new tests are isolated by writing or relying on a fresh config.xml, like their neighbours. Every assertion added is stricter than before, and nothing existing is loosened: the cancel test keeps all three of its original checks.

@@ -89,9 +89,53 @@
             Click(form, "preferencesToolStripMenuItem_Click");
             answer.Join();
 
+            bool autoSaveShown = false;
+            answer = Answer(f => f is PreferencesForm, f =>
+            {
+                autoSaveShown = Get<CheckBox>(f, "autoSaveOnExitCheckBox").Checked;
+                Get<Button>(f, "buttonCancel").PerformClick();
+            });
+            Click(form, "preferencesToolStripMenuItem_Click");
+            answer.Join();
+
+            Assert.True(autoSaveShown);
             Assert.Equal("COM9", Config.Instance.ComPort);
             Assert.True(Config.Instance.AutoSaveDeviceStatusOnExit);
             Assert.Equal(OldConfig, File.ReadAllText("config.xml"));
+        }
+
+        [Fact]
+        public void PreferencesShowTheSavedSettingsWhenOpenedAgain()
+        {
+            File.WriteAllText("config.xml", OldConfig);
+            MainForm form = ShowMainForm();
+            TurnOnAdminMode(form);
+
+            var answer = Answer(f => f is PreferencesForm, f =>
+            {
+                Get<CheckBox>(f, "playSoundOnEventCheckbox").Checked = false;
+                Get<CheckBox>(f, "autoSaveOnExitCheckBox").Checked = false;
+                Get<Button>(f, "buttonSave").PerformClick();
+            });
+            Click(form, "preferencesToolStripMenuItem_Click");
+            answer.Join();
+            ReadConfigFile();
+            bool[] shown = null;
+
+            answer = Answer(f => f is PreferencesForm, f =>
+            {
+                shown = new[] { Get<CheckBox>(f, "playSoundOnEventCheckbox").Checked, Get<CheckBox>(f, "autoSaveOnExitCheckBox").Checked };
+                Get<CheckBox>(f, "playSoundOnEventCheckbox").Checked = true;
+                Get<Button>(f, "buttonSave").PerformClick();
+            });
+            Click(form, "preferencesToolStripMenuItem_Click");
+            answer.Join();
+
+            Assert.Equal(new[] { false, false }, shown);
+            Config saved = ReadConfigFile();
+            Assert.Equal("COM9", saved.ComPort);
+            Assert.True(saved.PlaySoundOnEvent);
+            Assert.False(saved.AutoSaveDeviceStatusOnExit);
         }
 
         [Fact]
@@ -234,5 +278,37 @@
             // Button 3 has the third nibble, as in the remotes grid.
             Assert.Equal(0x8523, ReadConfigFile().RelayConfig);
         }
+
+        [Fact]
+        public void VirtualRemoteSettingsShowTheSavedRelayConfigWhenOpenedAgain()
+        {
+            MainForm form = ShowMainForm();
+            TurnOnAdminMode(form);
+
+            var answer = Answer(f => f is RemoteDeviceRelayConfig, f =>
+            {
+                Get<CheckBox>(Get<ButtonRelayConfig>(f, "buttonRelayConfig1"), "checkBoxRelay2").Checked = true;
+                Get<CheckBox>(Get<ButtonRelayConfig>(f, "buttonRelayConfig3"), "checkBoxRelay1").Checked = true;
+                Get<Button>(f, "buttonOK").PerformClick();
+            });
+            Click(form, "buttonRemoteSettings_Click");
+            answer.Join();
+            ReadConfigFile();
+            bool[] shown = null;
+
+            answer = Answer(f => f is RemoteDeviceRelayConfig, f =>
+            {
+                CheckBox relay2OfButton1 = Get<CheckBox>(Get<ButtonRelayConfig>(f, "buttonRelayConfig1"), "checkBoxRelay2");
+                shown = new[] { relay2OfButton1.Checked, Get<CheckBox>(Get<ButtonRelayConfig>(f, "buttonRelayConfig3"), "checkBoxRelay1").Checked };
+                relay2OfButton1.Checked = false;
+                Get<Button>(f, "buttonOK").PerformClick();
+            });
+            Click(form, "buttonRemoteSettings_Click");
+            answer.Join();
+
+            Assert.Equal(new[] { true, true }, shown);
+            // Only the second relay of button 1 is dropped again; button 3 keeps its third nibble.
+            Assert.Equal(0x8521, ReadConfigFile().RelayConfig);
+        }
     }
 }
